Tree items that never show a checkbox still pay for one. Every CIRTreeViewItem builds a checkbox and puts it in its header, even when the checkbox column keeps zero width, and also allocates a header grid that is thrown away at once. In trees with many nodes this is wasted construction and layout work. Items without a visible checkbox should cost neither. Checked and three-state values set on such items must still read back and must appear if the checkbox is shown later. It is fine that a hidden checkbox can no longer take keyboard focus.

Building a tree means constructing one CIRTreeViewItem per node, so whatever InitLayout does is multiplied by the number of nodes. Today it creates a CIRCheckBox unconditionally, centres it, adds it to mGrid and assigns it to column 0. Whether anyone ever sees that box depends on colCheckBox, which starts at width 0 and only becomes 14 pixels when IsShowCheckBox is set to true. An item for which that never happens carries a full control that has no visible purpose.

A checkbox is not a cheap element in WPF. It is a templated control, so beyond the object itself it probably expands into several visuals when the header is measured, and a zero-width column does not remove it from the element tree. There is a smaller waste beside it: the mGrid field is initialised with a new Grid, and InitLayout immediately assigns another one and makes that the Header. The first grid is never used by anything.

The grid is the easy part: I drop the initializer and let InitLayout be the only place that creates it. For the checkbox, I move creation out of InitLayout into a private helper, EnsureCheckBox, which does nothing if the box already exists. The setter of IsShowCheckBox calls it in the true branch, because that is the one moment when a box is really needed.

A simpler idea is to leave the box in place and set its Visibility to Collapsed while the column is closed. That would save some layout work but still allocate the control for every node, which is the cost I most want to avoid. Another idea is to create the box on any first use, including IsChecked. I reject that too, because the tree view passes a checked value down to child items through child.IsChecked, and a single cascade could then create boxes for many nodes that never show one.

So the properties need somewhere to keep their values while no box exists. I add two fields, pendingChecked, a nullable bool starting at false, and pendingThreeState, a bool starting at false. The IsChecked and IsTreeState setters already test mCIRCheckBox for null; they gain an else branch that stores the value. The IsChecked getter already has a fallback that returns false, and it now returns pendingChecked instead, which is the same answer until somebody assigns something else. Once the box exists it is the only source of truth, so a user's click is never masked by an old stored value.

Take an item that never shows its checkbox and gets IsChecked = true. Under the present lines the value goes into the hidden box and reading IsChecked gives true. Under the new lines mCIRCheckBox is null, pendingChecked becomes true, and reading gives true again, with no control built. If the item is left alone, both versions should read false, given that CIRCheckBox probably keeps the unchecked default of a WPF CheckBox; that default is worth confirming.

Now take an item with IsTreeState = true and IsChecked = null, followed by IsShowCheckBox = true. Today the existing box is already three-state and indeterminate, and only the column opens. With the new lines the two values wait in the fields, EnsureCheckBox creates the box, sets IsThreeState to true and then IsChecked to null, and the result is the same indeterminate box. I copy a stored value only when it differs from false, so a box whose owner set nothing is left exactly as its own constructor and style made it.

Position in the grid matters a little. The box is currently added before the icon, so it comes first in child order, and that order also decides the tab sequence. A box created later would end up last with Children.Add, so I insert it at index 0. The helper also checks mGrid for null, because setting IsShowCheckBox to true does not touch the grid today and should not start to fail when there is no grid.

The click forwarding stays in the IsShowCheckBox setter and is attached each time true is assigned, as it is now. Assigning true twice therefore still raises CheckClick twice per click; that is a separate question and I do not want to mix it into this work. What does change is that a hidden box, which can probably be reached with the Tab key today, is simply absent. Row height should come from the icon and the label, but that is worth a look on screen.

A test should pin down that a header without a shown checkbox contains no CIRCheckBox, even after IsChecked and IsTreeState are assigned, and that IsChecked reads back true, false and null in that state. It should then show the checkbox and expect exactly one box, first in the grid, with the stored values. Hiding and showing again must keep the same box and whatever state it had.

@@ -2,7 +2,9 @@
  * Builds a tree view item whose header is a three-column grid with a checkbox, a 16x16 icon and a
  * text label. The first two columns start at zero width and appear only when the constructors or
  * the IsShowICON and IsShowCheckBox setters widen them. InitLayout must run first in every
- * constructor, because all property setters write into the controls it creates. Clicking the
+ * constructor, because the property setters write into the controls it creates. The checkbox is the
+ * exception: it is built the first time IsShowCheckBox is set to true, and until then its state is
+ * kept in fields, so that items without a checkbox stay cheap in large trees. Clicking the
  * header raises MyMouseLeftButtonDown between two CIRApplication.SetWait calls, checkbox clicks
  * are passed on as CheckClick, and expand and collapse swap the icon between expandSource and
  * normalSource.
@@ -24,10 +26,9 @@
     public class CIRTreeViewItem : TreeViewItem,IDisposable
     {
         /// <summary>
-        /// InitLayout replaces this instance, so the field always ends up holding the grid that is
-        /// used as Header.
-        /// </summary>
-        Grid mGrid = new Grid();
+        /// Created by InitLayout, which also makes it the Header.
+        /// </summary>
+        Grid mGrid;
         TextBlock headerText;
         Image icon;
         /// <summary>
@@ -37,7 +38,16 @@
         ColumnDefinition colICON = new ColumnDefinition() { Width = new GridLength(0) };
         ColumnDefinition colCheckBox = new ColumnDefinition() { Width = new GridLength(0) };
         ColumnDefinition colLabel = new ColumnDefinition();
+        /// <summary>
+        /// Stays null until the checkbox is shown for the first time, see EnsureCheckBox.
+        /// </summary>
         CIRCheckBox mCIRCheckBox;
+        /// <summary>
+        /// Values given to IsChecked and IsTreeState while there is no checkbox. EnsureCheckBox
+        /// hands them over; after that only the checkbox itself is read and written.
+        /// </summary>
+        bool? pendingChecked = false;
+        bool pendingThreeState = false;
         /// <summary>
         /// expandSource is set only by the three-argument constructor; normalSource tracks the
         /// latest ICONSource so that Collapsed can restore it.
@@ -100,16 +110,11 @@
             this.Header = mGrid;
 
             // The order of adding sets the column indexes 0 checkbox, 1 icon and 2 label, matching
-            // the Grid.SetColumn calls below; colLabel keeps the default star width and fills the
-            // rest.
+            // the Grid.SetColumn calls below and in EnsureCheckBox; colLabel keeps the default star
+            // width and fills the rest.
             mGrid.ColumnDefinitions.Add(colCheckBox);
             mGrid.ColumnDefinitions.Add(colICON);
             mGrid.ColumnDefinitions.Add(colLabel);
-            //增加CheckBox
-            mCIRCheckBox = new CIRCheckBox();
-            mCIRCheckBox.VerticalAlignment = VerticalAlignment.Center;
-            mGrid.Children.Add(mCIRCheckBox);
-            Grid.SetColumn(mCIRCheckBox, 0);
             //增加ICON
             icon = new Image();
             icon.Width = 16;
@@ -192,6 +197,25 @@
                     colICON.Width = new GridLength(0, GridUnitType.Pixel);
             }
         }
+        /// <summary>
+        /// Builds the checkbox on first use and gives it the state set so far.
+        /// </summary>
+        private void EnsureCheckBox()
+        {
+            if (mCIRCheckBox != null)
+                return;
+            mCIRCheckBox = new CIRCheckBox();
+            mCIRCheckBox.VerticalAlignment = VerticalAlignment.Center;
+            if (pendingThreeState)
+                mCIRCheckBox.IsThreeState = true;
+            // Also true for null, the indeterminate value.
+            if (pendingChecked != false)
+                mCIRCheckBox.IsChecked = pendingChecked;
+            Grid.SetColumn(mCIRCheckBox, 0);
+            // Inserted first so that it precedes the icon and the label in child and tab order.
+            if (mGrid != null)
+                mGrid.Children.Insert(0, mCIRCheckBox);
+        }
         public bool IsShowCheckBox
         {
             set
@@ -201,12 +225,12 @@
                     // CheckClick forwarding is wired only in this branch, so the event fires only
                     // after IsShowCheckBox has been set to true.
                     colCheckBox.Width = new GridLength(14, GridUnitType.Pixel);
-                    if (mCIRCheckBox != null)
-                        mCIRCheckBox.Click += (sender, e) =>
-                        {
-                            if (CheckClick != null)
-                                CheckClick(this, EventArgs.Empty);
-                        };
+                    EnsureCheckBox();
+                    mCIRCheckBox.Click += (sender, e) =>
+                    {
+                        if (CheckClick != null)
+                            CheckClick(this, EventArgs.Empty);
+                    };
                 }
                 else
                     colCheckBox.Width = new GridLength(0, GridUnitType.Pixel);
@@ -221,12 +245,14 @@
                 if (mCIRCheckBox != null)
                     return mCIRCheckBox.IsChecked;
                 else
-                    return false;
+                    return pendingChecked;
                 }
             set
             {
                 if (mCIRCheckBox != null)
                     mCIRCheckBox.IsChecked = value;
+                else
+                    pendingChecked = value;
             }
         }
 
@@ -236,6 +262,8 @@
             {
                 if(mCIRCheckBox!=null)
                     mCIRCheckBox.IsThreeState = value;
+                else
+                    pendingThreeState = value;
             }
         }
         public event EventHandler CheckClick;
